The 3D display's palette and gamma holder allocates four 768-byte palette tables and four 256-byte gamma tables, but offers no way to fill them. Any code that wants to load a velocity colour map or a gray gamma curve has to take the raw start address, know the table size and copy memory itself. A mistake in the length writes past the end of a native table.

The holder should accept a complete table as a managed byte array for a chosen display mode, and should reject arrays of the wrong size.

`Alsaren3D_Palette_GAMMA` owns eight `NativeArray` tables, one palette and one gamma for each of four modes: gray, velocity, turbulance and directional power. The constructor creates each palette with `new NativeArray(3 * 256)` and each gamma with `new NativeArray(1 * 256)`. `Dispose` releases all eight. `ToNativeStruct` copies the eight `Start` addresses into an `Alsaren3D_Palette_GAMMA_STR` for the native side. Nothing in the class writes any content into the tables, so whoever supplies a colour map must work at the address level.

The cost falls on every caller that loads a table. It has to pick the right field by hand, know that a palette is `3 * 256` long and a gamma `1 * 256`, and copy raw memory to `Start`. The sizes appear only as literals in the constructor. Nothing ties a caller's copy length to the allocation, and a slip there writes outside a native buffer with no error at all. A mix-up between the velocity and turbulance fields is just as silent.

I want the class to do this job itself, because it is the only place that knows the sizes and the mode-to-table mapping. The first step is to name the sizes. I add two public constants, `PaletteLength = 3 * 256` and `GammaLength = 1 * 256`, and have the constructor allocate with them. The allocations stay exactly 768 and 256, so nothing observable changes for current users. The values that later validate a copy are now the same values that sized the buffers. The comment above the fields still says palettes have 768 elements, three times the 256 of a gamma table, so it remains true.

Next I need a way for callers to choose a mode. The class could get eight separate setters, one per field. That is a lot of surface for one idea, though, and it would repeat the copy code eight times. Instead I add a small enum, `Alsaren3D_PaletteMode`, with the members `Gray`, `Velocity`, `Turbulance` and `Power`. The spelling follows the existing field names so the mapping is easy to read. There are then two public entry points: `SetPalette(mode, data)` and `SetGamma(mode, data)`. Private `SelectPalette` and `SelectGamma` switches map a mode to its field, and a shared `CopyIn` helper validates the array and copies it. An undefined value cast to the enum hits the `default` branch and raises `ArgumentOutOfRangeException` naming `mode`. It never falls through to some arbitrary table.

For the copy I use `Marshal.Copy(byte[], int, IntPtr, int)`, which needs `System.Runtime.InteropServices`, so that import joins the `using` lines. This relies on two points about `NativeArray` that I infer rather than read here. First, `Start` is an `IntPtr`; it is probably one, since `ToNativeStruct` hands it straight to a struct meant for native code. Second, one element is one byte, which the `byData` prefix on every field suggests. I still have to confirm both against `NativeArray` before merging. If either is wrong, the overload or the length would change, but the shape of the feature would not.

Validation is strict and all-or-nothing. A null array raises `ArgumentNullException`. An array whose length differs from the expected table length raises `ArgumentException` with a message that names the required byte count. I chose this over copying a shorter array or accepting an offset: a palette or gamma curve only makes sense as a whole table, and a partially overwritten table would show a mix of old and new colours. Checking before calling `Marshal.Copy` also means a rejected call leaves the native memory untouched.

Two examples show the difference. Today a caller loading a velocity map copies 768 bytes to `byDataVelocityPalette.Start` itself. If it passes 256 as the length by mistake, only the first third of the table changes. If it passes 1024, bytes go beyond the allocation. With the new code, `SetPalette(Alsaren3D_PaletteMode.Velocity, map)` with a 768-byte `map` fills exactly `byDataVelocityPalette` and no other table. A 256-byte array passed to `SetPalette` throws "Table must hold exactly 768 bytes." The same 256-byte array passed to `SetGamma` is accepted.

The copy writes into the existing buffers and allocates nothing new, so the addresses already returned by `ToNativeStruct` stay valid. A native consumer that was handed the struct earlier sees the new contents without asking for a fresh struct. That fits the note on `ToNativeStruct`, which says the struct owns no memory and stays usable while the object lives. The note on `Dispose` still holds: after disposal the tables are gone, and the new setters are no safer to call then than `ToNativeStruct` is. I keep that behaviour consistent with the rest of the class.

`Alsaren3D_DISPLAY_DEVICE_STR` is not involved. The display setup code still calls `Reset`, builds its rectangles field by field, and copies them into its bounds array as before. The public fields of the palette class also keep their names and types, so anything that writes through `Start` directly continues to work next to the new methods. The enum is a new top-level internal type placed after the class, inside the same namespace. It clashes with nothing and changes no existing signature.

Tests should check three things. First, after `SetPalette` for each of the four modes, reading 768 bytes back from that field's `Start` with `Marshal.Copy` returns the input, and the other three palettes are unchanged. The same applies to `SetGamma` with 256 bytes. Second, lengths of 0, 255, 257 and 769 are rejected, a null array is rejected, and the table content is the same after a rejected call as before it. Third, a mode value outside the enum, such as a cast from 7, throws `ArgumentOutOfRangeException`. One further test should take a struct from `ToNativeStruct` before `SetGamma` and confirm that its gray gamma address reads the new values afterwards.

@@ -5,6 +5,7 @@
  * tables as a struct of raw start addresses.
  */
 using System;
+using System.Runtime.InteropServices;
 using Alsaren.DataManager.Utilities;
 using Alsaren.Infrastructure.DataTypes;
 
@@ -60,6 +61,16 @@
     internal class Alsaren3D_Palette_GAMMA : IDisposable
     {
         /// <summary>
+        /// Number of bytes in each palette table: 256 entries of three colour components.
+        /// </summary>
+        public const int PaletteLength = 3 * 256;
+
+        /// <summary>
+        /// Number of bytes in each gamma table: one value per input level.
+        /// </summary>
+        public const int GammaLength = 1 * 256;
+
+        /// <summary>
         /// Palette tables are allocated with 3 * 256 = 768 elements, three times the 256 of each
         /// gamma table.
         /// </summary>
@@ -79,15 +90,15 @@
         /// </summary>
         public Alsaren3D_Palette_GAMMA()
         {
-            byDataGrayPalette = new NativeArray(3 * 256);
-            byDataVelocityPalette = new NativeArray(3 * 256);       
-            byDataTurbulancePalette = new NativeArray(3 * 256);     
-            byDataPowerPalette = new NativeArray(3 * 256);
-
-            byDataGrayGamma = new NativeArray(1 * 256);             
-            byDataVelocityGamma = new NativeArray(1 * 256);         
-            byDataTurbulanceGamma = new NativeArray(1 * 256);       
-            byDataPowerGamma = new NativeArray(1 * 256);
+            byDataGrayPalette = new NativeArray(PaletteLength);
+            byDataVelocityPalette = new NativeArray(PaletteLength);
+            byDataTurbulancePalette = new NativeArray(PaletteLength);
+            byDataPowerPalette = new NativeArray(PaletteLength);
+
+            byDataGrayGamma = new NativeArray(GammaLength);
+            byDataVelocityGamma = new NativeArray(GammaLength);
+            byDataTurbulanceGamma = new NativeArray(GammaLength);
+            byDataPowerGamma = new NativeArray(GammaLength);
         }
 
         /// <summary>
@@ -105,6 +116,58 @@
             byDataVelocityGamma.Dispose();
             byDataTurbulanceGamma.Dispose();
             byDataPowerGamma.Dispose();
+        }
+
+        /// <summary>
+        /// Copies a complete palette table into the native palette of the given mode. The array
+        /// must hold exactly PaletteLength bytes; the table is written in place, so addresses
+        /// taken earlier through ToNativeStruct see the new contents.
+        /// </summary>
+        public void SetPalette(Alsaren3D_PaletteMode mode, byte[] data)
+        {
+            CopyIn(SelectPalette(mode), data, PaletteLength);
+        }
+
+        /// <summary>
+        /// Copies a complete gamma table into the native gamma of the given mode. The array must
+        /// hold exactly GammaLength bytes.
+        /// </summary>
+        public void SetGamma(Alsaren3D_PaletteMode mode, byte[] data)
+        {
+            CopyIn(SelectGamma(mode), data, GammaLength);
+        }
+
+        private NativeArray SelectPalette(Alsaren3D_PaletteMode mode)
+        {
+            switch (mode)
+            {
+                case Alsaren3D_PaletteMode.Gray: return byDataGrayPalette;
+                case Alsaren3D_PaletteMode.Velocity: return byDataVelocityPalette;
+                case Alsaren3D_PaletteMode.Turbulance: return byDataTurbulancePalette;
+                case Alsaren3D_PaletteMode.Power: return byDataPowerPalette;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private NativeArray SelectGamma(Alsaren3D_PaletteMode mode)
+        {
+            switch (mode)
+            {
+                case Alsaren3D_PaletteMode.Gray: return byDataGrayGamma;
+                case Alsaren3D_PaletteMode.Velocity: return byDataVelocityGamma;
+                case Alsaren3D_PaletteMode.Turbulance: return byDataTurbulanceGamma;
+                case Alsaren3D_PaletteMode.Power: return byDataPowerGamma;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private static void CopyIn(NativeArray target, byte[] data, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length != length)
+                throw new ArgumentException("Table must hold exactly " + length + " bytes.", nameof(data));
+            Marshal.Copy(data, 0, target.Start, length);
         }
 
         /// <summary>
@@ -126,4 +189,15 @@
             };
         }
     }
+
+    /// <summary>
+    /// Selects which of the four display modes a palette or gamma table belongs to.
+    /// </summary>
+    internal enum Alsaren3D_PaletteMode
+    {
+        Gray,                                                   // 灰度模式
+        Velocity,                                               // 速度模式
+        Turbulance,                                             // 紊流模式
+        Power                                                   // 方向能量模式
+    }
 };
